The CRC tab re-lays itself out far more often than it needs to. Each time a CRC option changes, the AD7606B/AD7606C setup replaces every row height of the tab's two layout panels one row at a time, even when the line count and interface are unchanged and nothing will move. The AD4858 default setup does the same. Each replacement asks the panel to lay itself out again, so one combo-box change costs several full passes over the tab. Changing options should lay the tab out at most once, or not at all when no height changes. The resulting layout must stay exactly as it is today.

CrcTabAD7606BCOptions decides what the CRC tab shows purely through row heights. The parallel branch writes outer rows 3 and 4 of crcTableLayoutPanel and all six rows of crcReadingAdcTableLayoutPanel. Each serial branch (Eight, Four, Two and the catch-all) writes outer row 4 before the branch, then the six inner rows, then outer row 3. CrcTabAD4858Default writes the same eight styles for its own layout. Every write builds a fresh RowStyle(SizeType.Absolute, h) and assigns it through the RowStyles indexer.

In WinForms, assigning into a table layout panel's style collection immediately asks the owning panel to perform a layout, unless the panel's layout is suspended. Nothing here suspends either panel. One run of CrcTabAD7606BCOptions therefore asks for six layouts of the inner panel and two of the outer one. Because the inner panel probably sits in the outer panel's row 3, inner layouts can also ripple outward. The option combo boxes in the other partial files call CrcTabAD7606BCOptions and CrcTabAD4858Options on every selection change, so this is the path a user hits on every click.

The cost is wasted in two ways. First, eight layouts run where one per panel would do. Second, most option changes do not move any row at all. Toggling the status append on an AD7606B with four DOUT lines, for example, reruns the Four branch. That branch writes 160, 0, 0, 0, 0, 0 into the inner rows and 80 and 180 into the outer ones, which are exactly the values already there. The styles are replaced with identical ones and the tab is laid out repeatedly for no visible result.

I want one place that takes the two outer heights and the six inner heights. It should suspend both panels, replace only the rows whose absolute height actually differs, and resume. The branches then reduce to a single call each, with their heights listed in row order. That replaces the hand-copied blocks of six near-identical lines, which today are the easiest place for a branch to drift out of step with the others.

The helper SetCrcPanelRowHeights takes the outer reading-ADC height, the outer register-data height, and then the inner heights as a params array. The numbers at each call site keep the same order as the rows. A small static SetCrcRowHeight compares the existing RowStyle first. If it is already SizeType.Absolute at the wanted height, it returns without touching the collection. Otherwise it assigns the same new RowStyle the code writes today. A row that the designer left with another size type, or with a different height, is still replaced, so the first setup after start behaves as it does now. The heights are whole-number literals, so comparing the float Height with == is exact.

The suspension order matters. I suspend crcTableLayoutPanel first and the inner panel second, and resume in the reverse order. The inner panel then performs its single deferred layout while the outer panel is still suspended. The outer panel picks up any size change in its own one pass when it resumes. ResumeLayout(true) sits in a finally block so that a bad row index cannot leave either panel permanently suspended. If no style was replaced, no layout was deferred, so resuming should not force one. Even if it did, the cost would be one pass rather than eight.

I considered other routes. The smallest would be to wrap the existing bodies in SuspendLayout/ResumeLayout and leave the assignments alone. That removes the repeated passes but still replaces every style on every call. It also keeps six copies of the same six-line block. I also considered caching the last line count and interface in a field and skipping the method body when they match. That couples the layout to state outside the panels, and it would go wrong if CrcTabAD4858Default had changed the rows in between. Comparing against the panels' own current styles needs no extra state and is always right.

The layout must come out the same for every input. Parallel gives outer 100 and 0, inner 0, 0, 0, 80, 0, 0. Eight gives outer 300 and 80, inner 0, 0, 0, 0, 270, 0. Four gives outer 180 and 80, inner 160 then five zeros. Two gives outer 130 and 80, inner 0, 105, 0, 0, 0, 0. The catch-all gives outer 100 and 80, inner 0, 0, 80, 0, 0, 0. The AD4858 default gives outer 300 and 80, inner five zeros then 270. The serial branches used to write outer row 4 = 80 once before branching; each call now passes 80 itself, so every serial branch still ends with row 4 at 80.

Two examples show the difference. Switching an AD7606C-16 from Four to Two lines today replaces all eight styles and triggers layout on each replacement. With the new code, only inner rows 0 and 1 and outer row 3 differ (160→0, 0→105, 180→130). Those three are replaced while suspended, and each panel lays out once. Toggling StatusAppend with the line count unchanged today again replaces all eight. Now every comparison matches, nothing is assigned, and no layout is requested for the rows. SetupCrcFormatting still rewrites the placeholders and labels as before.

Comments need care. The comment above the parallel branch lists which inner rows collapse. The Eight branch's comment explains the height pairs and that inner row 5 stays at 0 everywhere except CrcTabAD4858Default. The AD4858 comment says the outer rows are set in the Default method, not in CrcTabAD4858Options. All of these stay true, and I fold them next to the single calls. The method-level comment that only row heights change, and that 0 collapses a row without touching Visible, also remains accurate.

CrcTabAD4858Options toggles many Visible flags, and each toggle probably lays out whichever panel hosts those fields. Which panel that is still has to be checked, and suspending the wrong one would achieve nothing. I leave that method alone here, and leave SetupCrcFormatting alone too, so no text or visibility behaviour shifts.

A test should drive CrcTabAD7606BCOptions for each interface and line-count combination and assert all eight RowStyles of both panels: SizeType.Absolute and the exact heights listed above. It should do the same after CrcTabAD4858Default. A second check should run the same options twice and confirm that the RowStyle instances are reference-equal after the second run, which proves unchanged rows are no longer replaced. Both panels' layouts should also end up resumed.

@@ -132,78 +132,78 @@
             // of 0 collapses a row and its controls without touching their Visible flags.
             if (input.ConfigA.Crc.Interface == CrcInterface.Parallel)
             {
-                crcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 100);     // Reading ADC data panel gets shown
-                crcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);       // Register data panel doesn't show
-
-                // Now hide all of the panels
-                crcReadingAdcTableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 0);
+                // Reading ADC data panel gets shown at 100 and the register data panel doesn't show.
                 // In the parallel case the serial line-count rows 0, 1, 2 and 4 are all collapsed,
-                // so only the parallel row remains inside the reading-ADC panel.
-                crcReadingAdcTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 0);
-                crcReadingAdcTableLayoutPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 0);
-                crcReadingAdcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 80);           // Parallel panel
-                crcReadingAdcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-                crcReadingAdcTableLayoutPanel.RowStyles[5] = new RowStyle(SizeType.Absolute, 0);
+                // so only the parallel row 3 remains inside the reading-ADC panel.
+                SetCrcPanelRowHeights(100, 0, 0, 0, 0, 80, 0, 0);
             }
             else
             {
-                // The outer row 3 is not set here; each branch below sizes it to fit the single
-                // inner row it shows.
-                crcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 80);     // Register data panel gets shown
+                // Every branch below shows the register data panel at 80 and sizes the outer row 3
+                // to fit the single inner row it shows.
 
                 // Based off the number of CRC lines, we need to show the respective panel - from least to greatest, so that our panel style is the most panel shown
                 if (input.ConfigA.Crc.NumberOfDoutLines == CrcNumberOfDoutLines.Eight)
                 {
                     // For example, Eight lines shows inner row 4 at 270 in an outer row of 300.
                     // Four shows row 0 at 160 in 180, Two shows row 1 at 105 in 130, and any other
-                    // value shows row 2 at 80 in 100.
-                    crcReadingAdcTableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 270);          // 32-bit length, but 8-lines
-                    // Inner row 5 is held at 0 in every branch of this method; only
-                    // CrcTabAD4858Default gives it height.
-                    crcReadingAdcTableLayoutPanel.RowStyles[5] = new RowStyle(SizeType.Absolute, 0);
-
-                    crcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 300);
+                    // value shows row 2 at 80 in 100. Inner row 5 is held at 0 in every branch of
+                    // this method; only CrcTabAD4858Default gives it height.
+                    SetCrcPanelRowHeights(300, 80, 0, 0, 0, 0, 270, 0);          // 32-bit length, but 8-lines
                 }
                 else if (input.ConfigA.Crc.NumberOfDoutLines == CrcNumberOfDoutLines.Four)
                 {
-                    crcReadingAdcTableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 160);      // 16-bit length, but 4-lines
-                    crcReadingAdcTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[5] = new RowStyle(SizeType.Absolute, 0);
-
-                    crcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 180);
+                    SetCrcPanelRowHeights(180, 80, 160, 0, 0, 0, 0, 0);      // 16-bit length, but 4-lines
                 }
                 else if (input.ConfigA.Crc.NumberOfDoutLines == CrcNumberOfDoutLines.Two)
                 {
-                    crcReadingAdcTableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 105);      // 16-bit length, but 2 lines
-                    crcReadingAdcTableLayoutPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[5] = new RowStyle(SizeType.Absolute, 0);
-
-                    crcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 130);
+                    SetCrcPanelRowHeights(130, 80, 0, 105, 0, 0, 0, 0);      // 16-bit length, but 2 lines
                 }
                 else
                 {
                     // Every line count not matched above ends in this branch and shows inner row
                     // 2.
-                    crcReadingAdcTableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 80);
-                    crcReadingAdcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-                    crcReadingAdcTableLayoutPanel.RowStyles[5] = new RowStyle(SizeType.Absolute, 0);
-
-                    crcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 100);
-                }
-            }
+                    SetCrcPanelRowHeights(100, 80, 0, 0, 80, 0, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AfmView.SetCrcPanelRowHeights() Definition:
+        /// Applies the outer reading ADC (row 3) and register data (row 4) heights and the inner reading ADC row heights with both panels'
+        /// layout suspended, so the tab is laid out once instead of once per row. Rows already at the wanted height are left untouched.
+        /// </summary>
+        private void SetCrcPanelRowHeights(float readingAdcHeight, float registerDataHeight, params float[] readingAdcRowHeights)
+        {
+            crcTableLayoutPanel.SuspendLayout();
+            crcReadingAdcTableLayoutPanel.SuspendLayout();
+            try
+            {
+                for (int row = 0; row < readingAdcRowHeights.Length; row++)
+                    SetCrcRowHeight(crcReadingAdcTableLayoutPanel, row, readingAdcRowHeights[row]);
+
+                SetCrcRowHeight(crcTableLayoutPanel, 3, readingAdcHeight);
+                SetCrcRowHeight(crcTableLayoutPanel, 4, registerDataHeight);
+            }
+            finally
+            {
+                // The inner panel resumes first, so its layout lands while the outer panel is still suspended
+                crcReadingAdcTableLayoutPanel.ResumeLayout(true);
+                crcTableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// AfmView.SetCrcRowHeight() Definition:
+        /// Sets one absolute row height, leaving the row style alone when it already has that height.
+        /// </summary>
+        private static void SetCrcRowHeight(TableLayoutPanel panel, int row, float height)
+        {
+            RowStyle style = panel.RowStyles[row];
+            if (style.SizeType == SizeType.Absolute && style.Height == height)
+                return;
+
+            panel.RowStyles[row] = new RowStyle(SizeType.Absolute, height);
         }
 
         /// <summary>
@@ -274,19 +274,10 @@
             crcInterfaceCheckComboBox.Enabled = true;
             crcInterfaceCheckComboBox.SelectedIndex = 0;
 
-            // Only the AD4858 panel is shown
-            crcReadingAdcTableLayoutPanel.RowStyles[0] = new RowStyle(SizeType.Absolute, 0);
-            crcReadingAdcTableLayoutPanel.RowStyles[1] = new RowStyle(SizeType.Absolute, 0);
-            crcReadingAdcTableLayoutPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 0);
-            crcReadingAdcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 0);
-            crcReadingAdcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 0);
-            // Inner row 5 is the only inner row given height. The outer rows 3 and 4 are also set
-            // here, not in CrcTabAD4858Options, so running only the Options method leaves this
-            // layout unchanged.
-            crcReadingAdcTableLayoutPanel.RowStyles[5] = new RowStyle(SizeType.Absolute, 270);
-
-            crcTableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 300);
-            crcTableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, 80);
+            // Only the AD4858 panel is shown: inner row 5 is the only inner row given height. The
+            // outer rows 3 and 4 are also set here, not in CrcTabAD4858Options, so running only the
+            // Options method leaves this layout unchanged.
+            SetCrcPanelRowHeights(300, 80, 0, 0, 0, 0, 0, 270);
 
             // Called last, so the visibility rules run after every field and combo box above has
             // been reset.
